The medal exchange sort button always comes up showing the Available order, whatever order the player was last using. A screen that builds the button anew while its list is sorted by rarity or name has no way to make the label match, so button and list disagree until the player taps round to the right option. Let whoever creates the button choose which of the three orders it starts on. Starting on an order should not raise that order's event. Code that doesn't choose must still get Available, as it does today.

The constructor ends with an unconditional SetState(stateByAvailable_Loop), and neither constructor takes anything that could influence it. One accepts a name and an AEScreens value, the other a name and an AEAuthScreenManager. The header comment states the same fact: the start state is the Available LOOP. So every new instance begins by showing Available, and the only way to reach another option is a tap.

That matters because the button is not necessarily as long-lived as the order it represents. MyItemMainWindowBase both creates and disposes one, and attaches listeners to OnByName, OnByRarity and OnByAvailable. If a window like that keeps the player's chosen order and later builds a fresh button, it can sort its list correctly but cannot make the button agree. Whether that window remembers the order today still has to be checked; the button rules it out either way, and that is the part to solve here.

I want the start order to be a constructor argument. The three options have no public name at present, only an event each, so a small public enum nested in the class gives callers something to pass. Nesting it keeps the names tied to this button, which matters because the header says this one has no newest option; a general sort enum would invite values it cannot show. Listing the members as Available, Rarity, Name follows the tap cycle, so the type documents the cycle as well.

The alternative would be a method that moves the button to an order after construction. I prefer not to do that. The state objects are locals of the constructor, so they would all have to become fields, and a call arriving during an IN would have to deal with the TouchManager.IsIgnoreTouchesByButton flag, which the header says is cleared by PlayEnd. Choosing at construction avoids both problems, because no animation is running and no tap has set the flag yet. Entering the option's IN instead of its LOOP would also be wrong: PlayEnd would then raise the event, and the player would see a switch animation that nobody asked for.

Take a list sorted by rarity. Under the present lines a new button sits in stateByAvailable_Loop, and the first tap starts the Rarity IN, ending in OnByRarity for an order the list already has. With SortOrder.Rarity passed in, the button sits in stateByRarity_Loop from the start and the first tap moves on to Name, ending in OnByName. With SortOrder.Name it starts in stateByName_Loop, and the first tap wraps to Available. In none of these cases does construction raise an event.

Existing callers have to be unaffected, so the new parameter goes last in both constructors and defaults to Available. A call such as new MedalExchangeSortButton("SORT BUTTON", DraveBex.AEScreens.User) still binds to the screen overload, since the second argument's type separates the two, and it still ends in SetState(stateByAvailable_Loop). The screen overload must forward the value, otherwise the choice would be silently lost for anyone using it. A number cast to the enum that matches no member falls into the default branch and gives Available, so the button always receives a start state.

Two comments stop being accurate and need to follow the behaviour. The header can no longer name Available as the fixed start. The summary above the events says OnByAvailable is not raised for the initial state; with a selectable start that has to cover all three events. This silence is a real obligation for callers: whoever picks Rarity must already have the list in rarity order, because no listener will be called to sort it. I want that written next to the constructor parameter too.

A test should build the button with each of the three values and with the argument omitted, attach listeners to all events, and confirm that nothing fires before a tap. It should then tap once, let the IN finish, and expect OnByRarity for Available and for the omitted argument, OnByName for Rarity, and OnByAvailable for Name. Running this through both constructors also pins down the forwarding.

@@ -4,7 +4,7 @@
  * followed by a repeating LOOP. A tap in a LOOP sets the shared
  * TouchManager.IsIgnoreTouchesByButton flag and starts the next option's IN. Its PlayEnd enters
  * the LOOP, raises that option's event and clears the flag. This button has no newest option, and
- * its start state is the Available LOOP.
+ * its start state is the LOOP of the order given to the constructor, Available by default.
  */
 using UnityEngine;
 using AE;
@@ -26,19 +26,36 @@
 		AE.IComposition compByRarity = null;
 		AE.IComposition compByName = null;
 		
-		public MedalExchangeSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User ) 
-			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen))
+		/// <summary>
+		/// The orders this button can show, listed in the order a tap steps through them. Name goes
+		/// back to Available.
+		/// </summary>
+		public enum SortOrder
+		{
+			Available,
+			Rarity,
+			Name,
+		}
+		
+		/// <param name="initialOrder">
+		/// Order shown at the start. No event is raised for it, so the caller's list must already
+		/// be in this order.
+		/// </param>
+		public MedalExchangeSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User,
+		                               SortOrder initialOrder = SortOrder.Available)
+			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen), initialOrder)
 		{}
 		
 		/// <summary>
 		/// Raised only from PlayEnd handlers, so a listener sees the new order once the switch
-		/// animation is done. OnByAvailable is not raised for the initial state.
+		/// animation is done. None of them is raised for the initial state, whichever order it is.
 		/// </summary>
 		public EventHandlerObject OnByAvailable = new EventHandlerObject();
 		public EventHandlerObject OnByRarity = new EventHandlerObject();
 		public EventHandlerObject OnByName = new EventHandlerObject();
 		
-		public MedalExchangeSortButton(string name, AEAuthScreenManager aeManager) : base(name, 0, aeManager)
+		public MedalExchangeSortButton(string name, AEAuthScreenManager aeManager,
+		                               SortOrder initialOrder = SortOrder.Available) : base(name, 0, aeManager)
 		{
 			// AEファイルを読み込む.
 			aeFileSet = DraveBex.FileSets.MENU.ITEM.FileSet;
@@ -108,7 +125,20 @@
 				TouchManager.IsIgnoreTouchesByButton = true;
 				});
 			
-			SetState(stateByAvailable_Loop);
+			// Start directly in a LOOP: going through the IN would play the switch animation and
+			// raise the event of an order the player did not just choose.
+			switch (initialOrder)
+			{
+			case SortOrder.Rarity:
+				SetState(stateByRarity_Loop);
+				break;
+			case SortOrder.Name:
+				SetState(stateByName_Loop);
+				break;
+			default:
+				SetState(stateByAvailable_Loop);
+				break;
+			}
 		}
 
 		public override void Dispose()
